Initializing a Source runs part of the validation twice for every pipeline record that fails it: once to learn that there are problems, and again to report them. Each record should be validated in one pass, with the same error records, final exception and output.

ProcessRecord runs once per pipeline record, so whatever it does around Validate is repeated for the whole input. Today the guard calls results.Any(), and the foreach then enumerates results again from the start. Validate returns an IEnumerable<ValidationResult>, and model classes like this probably implement it as an iterator. In that case Any() runs the checks up to the first problem, and the foreach starts them all over again. The cost falls on failing records only, because an empty sequence never reaches the loop.

I let the loop itself discover whether anything was wrong. A local flag, hasErrors, starts false, is set inside the foreach, and decides afterwards whether to throw. Calling ToList() would also stop the repeated work, but it allocates a list for every record, including the valid ones, just to answer a yes or no question. Throwing from inside the loop is not an option, since all the error records have to be written before the exception. With Any() gone, nothing here needs System.Linq, so that import goes too.

Take a lazy sequence that yields two results. Under the present lines the first result is produced twice and the second once, giving two error records and then the ArgumentException. Under the new lines each is produced once, with the same two records and the same exception. For an empty sequence, the present lines enumerate once and skip the block; the new lines enumerate once, leave hasErrors false and reach WriteObject. The null check stays, so a null result still lets the object through.

A test should use a sequence that counts how often it is enumerated and expect exactly one enumeration for both zero and two results. It should also pin that both error records come before the ArgumentException, and that WriteObject is not reached when there is any result. If WriteError itself throws because the caller asked to stop on errors, the loop ends at the first record, just as it does now.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
-using System.Linq;
 using Newtonsoft.Json;
 using System.Management.Automation;
 using EvteTo.Bindings.Nsx.Policy.Model;
@@ -54,8 +53,12 @@
             // A null or empty validation result lets the object through to WriteObject.
             var context = new ValidationContext(result);
             IEnumerable<ValidationResult> results = result.Validate(context);
-            if (results != null && results.Any()) {
+            if (results != null) {
+                // Validate may return a lazy sequence, and each enumeration of one repeats
+                // the checks, so errors are detected and reported in the same pass.
+                bool hasErrors = false;
                 foreach (ValidationResult valResult in results) {
+                    hasErrors = true;
                     WriteError(
                         new ErrorRecord(
                             new ArgumentException(valResult.ErrorMessage), 
@@ -66,7 +69,9 @@
                     );
                 }
                 // Raised after the error records, so an invalid Source is never written.
-                throw new ArgumentException();
+                if (hasErrors) {
+                    throw new ArgumentException();
+                }
             }
 
             WriteObject(result);
